A controller target's stored metadata cache can be incomplete. If the blob is gone but a matching signature remains, writing only refreshes the version stamp, so the metadata is never restored. If the signature is gone but the version is current, a version-only update reports the cache as up to date. Both cases should end in a complete cache whenever the metadata is available, so that targets do not stay broken.

The cache on a target consists of separately stored values: blob, signature and version. Two decisions trust one of these values without checking that the value it vouches for exists. `WriteMddCacheIfDifferent` looks only at the stored signature, and an equal signature leads to a mere version refresh. `UpdateMddCache_FromChangedHwcn` looks only at the stored version when the mode is `MddCacheUpdateMode.Versions`, and returns `AlreadyUpToDate` before it reads the signature. Yet further down the same method treats a null `mddSignature` as out of date, so the early return contradicts the method's own rule.

Take a target with stored signature "A1", no blob, and incoming metadata whose signature is also "A1". Today the condition `signature == null || signature != mddProperties.Signature` is false, so the blob stays missing, and every later write with the same signature repeats that outcome. With `HasMddCache` checked first, the condition is true and `WriteMddCache` runs. If the blob is present and both signatures are "A1", the condition stays false and only the version is stamped, as now.

For the update, take a target with a blob, stored version "V17", no signature, a portal version of "V17" and mode `Versions`. Today the result is `AlreadyUpToDate`. With the signature read before the early return and required to be non-null, the method continues, `isOutOfDate` becomes true, and the cache is rewritten with the result `UpdatedOutOfDate`. Callers will notice that difference. They can also get `CouldNotUpdate` for such a target when the metadata cannot be obtained, which is more honest than claiming the cache is current. A target with signature "A1" and version "V17" still returns early.

I use `HasMddCache` for the blob because the container already relies on it to decide whether a target has its own cache, so both sides share one notion of presence. Reading and parsing the blob on each write would also detect its absence, but it costs more and could bring read errors into a path that only wants to overwrite. I also considered dropping the early return in `Versions` mode altogether. That would close the gap, but it would send every healthy, current target through the metadata lookup, which is the work the shortcut avoids. Moving the signature read up costs at most one more attribute read per target, and the later comparison can reuse the value.

The header comment says that the blob is rewritten only when the signature differs, so it has to mention the missing blob too. Tests should pin down the two incomplete states above, each with its healthy counterpart: an equal signature with a blob must not rewrite the blob, and a current version with a signature must still give `AlreadyUpToDate` in `Versions` mode. One more case should cover a missing signature with unavailable metadata, expecting `CouldNotUpdate`.

@@ -1,9 +1,9 @@
 /*
  * Keeps the metadata cache directly on a controller target as three expando attributes with fixed
  * names: an XML blob, its signature and the portal version that last touched it. Reading wraps
- * blob and signature into a signed object, and writing rewrites the blob only when the signature
- * differs. A bulk update after a hardware-configuration change refreshes each target that holds a
- * cache. Targets without one are returned as MDD keys in an out list, the form
+ * blob and signature into a signed object, and writing rewrites the blob only when it is missing
+ * or the signature differs. A bulk update after a hardware-configuration change refreshes each
+ * target that holds a cache. Targets without one are returned as MDD keys in an out list, the form
  * MddCacheContainer.UpdateAllMddCaches_FromChangedHwcn takes to match against its shared entries.
  * HasMddCache is what MddCacheContainer calls through IMddCacheInTargetAccess to decide whether a
  * target still needs a container entry.
@@ -62,9 +62,10 @@
     public void WriteMddCacheIfDifferent(ICoreObject controllerTarget, ISignedMdd mddProperties, PortalVersion portalVersion)
     {
       string? signature = TryGetMddCacheSignature(controllerTarget);
-      // A missing or different signature triggers a full rewrite of blob, signature and version;
-      // an equal one only refreshes the version stamp.
-      if (signature == null || signature != mddProperties.Signature)
+      // The signature says nothing about a blob that is gone. So a missing blob triggers a full
+      // rewrite of blob, signature and version, just like a missing or different signature. An
+      // equal signature next to an existing blob only refreshes the version stamp.
+      if (!HasMddCache(controllerTarget) || signature == null || signature != mddProperties.Signature)
       {
         WriteMddCache(controllerTarget, mddProperties, portalVersion);
       }
@@ -161,9 +162,14 @@
       }
 
       string? mddVersion = TryGetMddCacheVersion(controllerTarget);
+      string? mddSignature = TryGetMddCacheSignature(controllerTarget);
       // In version-only mode, a cache already stamped with the current portal version is left
-      // untouched.
-      if (mddVersion != null && mddVersion == portalVersion.Version && mode == MddCacheUpdateMode.Versions)
+      // untouched, provided that it still has its signature. Without a signature the cache is
+      // incomplete, so it goes on to the comparison below and counts as out of date there.
+      if (mddSignature != null
+        && mddVersion != null
+        && mddVersion == portalVersion.Version
+        && mode == MddCacheUpdateMode.Versions)
       {
         // Meta-Version why already up-to-date.
         return MddCacheUpdateResult.AlreadyUpToDate;
@@ -182,7 +188,6 @@
         return MddCacheUpdateResult.CouldNotUpdate;
       }
 
-      string? mddSignature = TryGetMddCacheSignature(controllerTarget);
       // Ordinal comparison; a missing stored signature counts as out of date.
       bool isOutOfDate = mddSignature == null || !string.Equals(mddProperties.Signature, mddSignature, StringComparison.Ordinal);
       // Full mode rewrites even an unchanged cache and reports UpdatedAlreadyUpToDate, while a
